The language manager mock can only fake a translation by putting the culture name in front of the base text. Tests therefore cannot check code against wording that really differs between languages, arguments never reach the resolved text, and the search helpers can only find prefixed strings. Tests should be able to supply their own text per culture and base text. Locale-taking lookups should return it and format it with any arguments given, and the cultures it was supplied for should count as available. Without supplied text, everything must resolve exactly as it does today.

The mock has one way of producing a translated string. The locale-taking Resolve asks GetAcceptedLanguage for a culture name and returns that name, an underscore and the base text. TryResolve repeats the same steps for a plain string. The only exception is an empty name, which comes from an InvariantCulture entry and yields the bare base text. That is enough to prove that some locale was passed along, but every "translation" still contains the original wording in full.

This is a real limit for a test double. Code that searches a text for a localized label, or that could mistakenly use the base text where the translated one belongs, looks correct against the mock because the base text is always inside the result. A test has no means of saying that a Swedish label is a different word altogether. The overloads with arguments have a similar gap: they hand over to the overload without arguments and drop the values, so no test can see an argument arrive in a resolved string.

I want a test to register a text for a culture and a base text, and have the lookups prefer it. The store is a dictionary per culture, keyed by base text, next to AcceptedLanguages in the region meant for test methods. CultureInfo works as a key because it compares by value, so a test and the mock can each construct their own sv-SE instance and still meet on the same entry.

The main design question is which culture the registered text is looked up under. I could try the requested locale directly, before AcceptedLanguages gets a say. That would create a second matching rule beside the existing one, and a locale could then receive a text in a language the mock does not accept. I prefer to settle the accepted culture first, by the present rule of exact match, then parent, then first entry, and to look up the text under that culture. A registration for a culture that is not in AcceptedLanguages is therefore never returned, and the documentation on the registering method has to say so.

For that to work, GetAcceptedLanguage should hand back the CultureInfo itself instead of its string form. It is private, so its signature is free to change, and its two passes and its fallback stay as they are. The callers need the object twice over: as the key into the store, and as the format provider when arguments are supplied. Converting a name back into a culture would be a detour.

Take AcceptedLanguages as sv-SE followed by en-US, with "Pris" registered for sv-SE and base text "Price". Today, resolving "Price" for sv-SE gives "sv-SE_Price", and for en-US it gives "en-US_Price". Afterwards the first call gives "Pris" and the second still gives "en-US_Price", because nothing is registered there. A request for fr-FR matches neither entry nor a parent, falls back to sv-SE and so gives "Pris" where it gives "sv-SE_Price" now. That is the fallback rule carried through consistently.

Resolve and TryResolve currently hold two copies of the prefixing decision. Adding the lookup to both would make the duplication worse, so both should go through one private method that takes a locale and a base text. It also keeps the two from drifting apart: the same text registered once answers both a LocString and a plain string.

Arguments need more care. Suppose the base text is "Total {0:N1}", the Swedish text is "Summa {0:N1}" and the value is 2.5. Today the sv-SE call returns "sv-SE_Total {0:N1}" with the value ignored. With the registration it should return "Summa 2,5", formatted with the accepted culture so that the decimal comma comes out right. Without a registration it must keep returning the prefixed string untouched. Formatting that one as well would alter what existing tests receive, and could throw on a base text that happens to hold braces.

The overloads with arguments should also keep calling the virtual overload without them. A derived mock may override only the short form and rely on the longer one following it. So I resolve first and then format the result only if a registered text stands behind it. When nothing has been registered at all, the formatting step returns before it consults AcceptedLanguages, which means it adds no new way to fail for such a derived mock. An empty or null argument array also leaves the registered text as it stands.

If a registered text names a placeholder for which the test passes no value, while passing others, string.Format throws a FormatException. I think that is right for a test helper, since the registration and the call disagree and the test should show it. A null translation is rejected at registration, because a stored null would be indistinguishable from an absent one and would quietly produce the prefixed string. A null base text in a lookup must not reach the dictionary, which throws on null keys, while plain concatenation accepts null today.

The search helpers walk the cultures from GetAvailableCultures, which is a fixed pair of sv-SE and en-US. A text registered for de-DE would never be reported under its own culture there. So the list should go on to include every culture that has a registration, without repeating the two already present. With no registrations it is still exactly those two in the same order. Since a new list is built on each call, registering more texts later does not disturb a list someone already holds.

With that, searching "Pris: 100" for the LocString "Price" reports sv-SE, whereas today the helper looks for "sv-SE_Price" and finds nothing. Two limits are worth knowing. The helpers compare the unformatted text, so one with placeholders only matches literally. An empty registered text is contained in every string, so it matches everything; that follows from Contains, and I see no reason to forbid empty translations over it.

Several comments become untrue and have to follow. The header says nothing is looked up. The remark about cultures falling back to the first accepted language speaks of the same prefixed string, which may now be a registered text. The overloads without a locale keep returning the base text, so their summary should say that registered texts do not apply to them either. That fits, as they have no locale to look anything up under.

Tests should pin down the sv-SE and en-US pair above, the fr-FR fallback, a parent match such as en-GB resolving through an accepted en, and the formatted "Summa 2,5". They should also check that a registration for an unaccepted culture has no effect on Resolve, that unregistered texts with arguments still come back prefixed and unformatted, and that a de-DE registration appears once among the available cultures. Existing tests that register nothing should need no change, and that is the property I would check first.

@@ -1,9 +1,10 @@
 /*
- * Fakes translation for tests. A resolved string is the name of the matching accepted culture, an
- * underscore, then the LocString's base text; nothing is looked up. Every locale-taking Resolve
- * and TryResolve goes through GetAcceptedLanguage, so AcceptedLanguages must be filled first. The
- * search helpers resolve one LocString per culture from GetAvailableCultures and check whether the
- * result occurs inside a given string.
+ * Fakes translation for tests. A text registered with AddTranslation for the matching accepted
+ * culture is used as the translation. Any other resolved string is the name of that culture, an
+ * underscore, then the LocString's base text. Every locale-taking Resolve and TryResolve goes
+ * through GetAcceptedLanguage, so AcceptedLanguages must be filled first. The search helpers
+ * resolve one LocString per culture from GetAvailableCultures and check whether the result occurs
+ * inside a given string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
         /// is the fallback for every locale that matches nothing.
         /// </summary>
         public List<CultureInfo> AcceptedLanguages { get; set; }
+
+        // Registered texts per culture, keyed by base text.
+        private readonly Dictionary<CultureInfo, Dictionary<string, string>> _translations =
+            new Dictionary<CultureInfo, Dictionary<string, string>>();
+
+        /// <summary>
+        /// Registers the text that the locale-taking overloads return for a base text, instead of
+        /// the prefixed one. It is used only when aCulture is the entry of AcceptedLanguages that
+        /// the requested locale ends up with. The text may hold string.Format placeholders, which
+        /// are filled when arguments are passed. Registering the same base text again replaces
+        /// the earlier text.
+        /// </summary>
+        public void AddTranslation(CultureInfo aCulture, string aBaseText, string aTranslation)
+        {
+            if (aTranslation is null)
+                throw new ArgumentNullException(nameof(aTranslation));
+
+            if (!_translations.TryGetValue(aCulture, out var texts))
+            {
+                texts = new Dictionary<string, string>();
+                _translations.Add(aCulture, texts);
+            }
+
+            texts[aBaseText] = aTranslation;
+        }
         #endregion Test methods
 
         #region ILanguageManager members
@@ -35,33 +61,23 @@
         public virtual void Init(IRoot aRoot) { }
 
         /// <summary>
-        /// The overloads without a locale ignore AcceptedLanguages and any arguments, and return
-        /// the base text unchanged.
+        /// The overloads without a locale ignore AcceptedLanguages, registered translations and
+        /// any arguments, and return the base text unchanged.
         /// </summary>
         public virtual string Resolve(LocString aLocalizedString) { return aLocalizedString.BaseString; }
         public virtual string Resolve(LocString aLocalizedString, params object[] someVarArgs) { return aLocalizedString.BaseString; }
 
         public virtual string Resolve(CultureInfo aLocale, LocString aLocalizedString)
         {
-            // With AcceptedLanguages = [es-BR], any locale gives "es-BR_" plus the base text,
-            // which is the form of TestModelFactory's keys.
-            string firstLanguage = GetAcceptedLanguage(aLocale);
-
-            // The lookup always returns some entry's name, so this is empty only for an
-            // InvariantCulture entry; then no prefix is added.
-            if (string.IsNullOrWhiteSpace(firstLanguage))
-            {
-                return aLocalizedString.BaseString;
-            }
-            else
-            {
-                return firstLanguage + "_" + aLocalizedString.BaseString;
-            }
+            // With AcceptedLanguages = [es-BR] and nothing registered, any locale gives "es-BR_"
+            // plus the base text, which is the form of TestModelFactory's keys.
+            return TranslateOrPrefix(aLocale, aLocalizedString.BaseString);
         }
 
         public virtual string Resolve(CultureInfo aLocale, LocString aLocalizedString, params object[] someVarArgs)
         {
-            return Resolve(aLocale, aLocalizedString);
+            string resolved = Resolve(aLocale, aLocalizedString);
+            return FormatTranslation(aLocale, aLocalizedString.BaseString, resolved, someVarArgs);
         }
 
         public virtual string TryResolve(string aString) { return aString; }
@@ -69,21 +85,13 @@
 
         public virtual string TryResolve(CultureInfo aLocale, string aString)
         {
-            string firstLanguage = GetAcceptedLanguage(aLocale);
-
-            if (string.IsNullOrWhiteSpace(firstLanguage))
-            {
-                return aString;
-            }
-            else
-            {
-                return firstLanguage + "_" + aString;
-            }
+            return TranslateOrPrefix(aLocale, aString);
         }
 
         public virtual string TryResolve(CultureInfo aLocale, string aString, params object[] someVarArgs)
         {
-            return TryResolve(aLocale, aString);
+            string resolved = TryResolve(aLocale, aString);
+            return FormatTranslation(aLocale, aString, resolved, someVarArgs);
         }
 
         public virtual List<KeywordsForDemandType> GetKeywords(PTProcurementProject aProject, CultureInfo aLocale = null)
@@ -110,6 +118,16 @@
             var en = new CultureInfo("en-US");
             res.Add(sv);
             res.Add(en);
+
+            // Cultures with registered translations are available too, each listed once.
+            foreach (var culture in _translations.Keys)
+            {
+                if (!res.Contains(culture))
+                {
+                    res.Add(culture);
+                }
+            }
+
             return res;
         }
 
@@ -118,7 +136,7 @@
             if (aSpecificCulture != null)
             {
                 // Cultures that match no accepted language fall back to the first one, so they all
-                // test the same prefixed string.
+                // test the same string, be it a registered translation or a prefixed base text.
                 var resolved = Resolve(aSpecificCulture, aLocalizedString);
                 if (anExpectedString.Contains(resolved))
                 {
@@ -159,13 +177,13 @@
         /// gives "en" through its parent. A null locale fails both passes and falls back to the
         /// first entry. An empty list throws on the index.
         /// </summary>
-        private string GetAcceptedLanguage(CultureInfo aLocale)
+        private CultureInfo GetAcceptedLanguage(CultureInfo aLocale)
         {
             foreach (var ci in AcceptedLanguages)
             {
                 if (ci.Equals(aLocale))
                 {
-                    return ci.ToString();
+                    return ci;
                 }
             }
 
@@ -173,11 +191,57 @@
             {
                 if (ci.Equals(aLocale?.Parent))
                 {
-                    return ci.ToString();
-                }
-            }
-
-            return AcceptedLanguages[0].ToString();
+                    return ci;
+                }
+            }
+
+            return AcceptedLanguages[0];
+        }
+
+        private string TranslateOrPrefix(CultureInfo aLocale, string aBaseText)
+        {
+            CultureInfo accepted = GetAcceptedLanguage(aLocale);
+            string translation = FindTranslation(accepted, aBaseText);
+            if (translation != null)
+            {
+                return translation;
+            }
+
+            // The name is empty only for an InvariantCulture entry; then no prefix is added.
+            string prefix = accepted.ToString();
+            return string.IsNullOrWhiteSpace(prefix) ? aBaseText : prefix + "_" + aBaseText;
+        }
+
+        /// <summary>
+        /// Returns null when nothing is registered for the culture and base text.
+        /// </summary>
+        private string FindTranslation(CultureInfo aCulture, string aBaseText)
+        {
+            if (aBaseText != null
+                && _translations.TryGetValue(aCulture, out var texts)
+                && texts.TryGetValue(aBaseText, out var translation))
+            {
+                return translation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a registered translation. Prefixed strings are returned as
+        /// they are, with the arguments ignored.
+        /// </summary>
+        private string FormatTranslation(CultureInfo aLocale, string aBaseText, string aResolvedText, object[] someVarArgs)
+        {
+            if (_translations.Count == 0 || someVarArgs == null || someVarArgs.Length == 0)
+            {
+                return aResolvedText;
+            }
+
+            CultureInfo accepted = GetAcceptedLanguage(aLocale);
+            return FindTranslation(accepted, aBaseText) == null
+                ? aResolvedText
+                : string.Format(accepted, aResolvedText, someVarArgs);
         }
     }
 }
